The objectives panel replays its slide when it has nowhere to go. Hiding a panel that is already out of view plays the whole slide-out again, and showing one that is already in place plays the slide-in again, so the panel can jump or flicker for no reason. A repeated request should leave the panel where it is, or let a slide already running finish. Showing must still refresh the slots and child positions every time, hiding must still leave the slots switched off, and the first request after loading must still animate.

Hide sets the interpolator to InterpolationState.Hide and calls Play without asking where the panel is. Show does the same with InterpolationState.ShowUp once it has called Normolize. Neither remembers what was last requested, so every call is a full slide. The interpolator moves the panel between its resting local position and 2 units above it, so replaying a slide probably puts the panel back at the far end first.

Repeated calls are easy to reach. The battle game calls both Hide and Show on the shared instance, and level events probably drive the same two methods. A battle that hides the panel, followed by a level end that hides it too, is enough: the second request most likely brings the panel down to its resting place and slides it out again. The slots are already off by then, but anything else on the panel would flash past.

The fix belongs in this class, because only here do all the requests meet. Asking each caller to check first would spread the panel's state over several places. I also don't want to infer the state from the transform's position: halfway through a slide the position says nothing about direction. Remembering the last request, and whether a slide-out has finished, is enough.

One boolean is not quite sufficient. Before any request the panel sits at its resting position, yet the first Show should slide in and the first Hide should slide out, as they do now. If I started in a shown state the opening slide-in would vanish; if I started in a hidden state a first Hide would do nothing and leave the panel on screen. So there is a neutral starting value, Untouched, which blocks neither direction, next to Shown, Hiding and Hidden.

Hiding and Hidden are separate because of the slots. Today every Hide ends with InterpolationEnd calling Hide on each slot, and Flash can still reach a slot while the panel is out. If a repeated Hide simply returned, a slot lit up in the meantime could stay on, whereas today the replayed slide would end by switching it off. So a Hide in the Hidden state switches the slots off at once without a slide. A Hide in the Hiding state just returns, since the running slide-out will do it when it ends, and switching them off sooner would make them vanish while the panel is moving.

Take two Hide calls with the first slide finished in between. At present both call Play, and the slots are switched off at the end of each slide. With the new logic the first call goes from Untouched to Hiding and plays, InterpolationEnd moves the state to Hidden and switches the slots off, and the second call only switches them off again. For Show, Show, the present code calls Play twice; the new code plays once and leaves the state at Shown, while Normolize still runs both times.

Reversals have to keep working. A Show during a slide-out finds Hiding, which is not Shown, so it sets Shown and plays ShowUp just as it does now. A Hide during a slide-in finds Shown and starts the slide-out. I set the state before calling Play, so an end notification arriving straight away would still leave Hidden as the final value. I assume the interpolator reports the state it was last given; a late Hide notification after a Show would switch the slots off today as well, but it still has to be checked that none can arrive.

Tests should pin down the number of slides: one for Hide, Hide, both with and without the end notification in between; one for Show, Show on level 0; and three for Show, Hide, Show. They should also check that a slot flashed while the panel is out is off after the next Hide. The comments claiming that slots are hidden only after the animation ends stop being true, so both need rewording.

@@ -2,8 +2,9 @@
  * Slides the objectives panel in and out and drives its slot widgets, only on level 0. Start
  * caches the children's local positions and builds an Interpolator that moves the panel between
  * its resting local position and 2 units above it. MoveBack pushes the children 20 units away in
- * z, and Normolize restores the cached positions; Show calls Normolize before sliding in. Slots
- * are hidden only after the Hide animation ends.
+ * z, and Normolize restores the cached positions; Show calls Normolize before sliding in. A
+ * repeated Show or Hide does not replay the slide. Slots are hidden after the Hide animation
+ * ends, or at once if the panel is already out.
  */
 using UnityEngine;
 
@@ -19,6 +20,19 @@
     Vector3[] normalPos;
     bool movedBack = false;
     Interpolator interpolator;
+
+    enum PanelState {
+        // No Show or Hide yet: the first one always slides, whichever it is.
+        Untouched,
+        // In place, or sliding in.
+        Shown,
+        // Sliding out, slots still visible.
+        Hiding,
+        // Out, slots switched off.
+        Hidden
+    }
+
+    PanelState panelState = PanelState.Untouched;
     #endregion
 
     #region API
@@ -30,12 +44,28 @@
             }
 
             Normolize();
-            interpolator.SetState(InterpolationState.ShowUp);
-            interpolator.Play();
+            // Slots and positions are refreshed on every call, but a panel that is already in
+            // must not slide in again.
+            if (panelState != PanelState.Shown) {
+                panelState = PanelState.Shown;
+                interpolator.SetState(InterpolationState.ShowUp);
+                interpolator.Play();
+            }
         }
     }
 
     public void Hide() {
+        // The running slide-out switches the slots off when it ends.
+        if (panelState == PanelState.Hiding)
+            return;
+
+        if (panelState == PanelState.Hidden) {
+            // Nothing to slide, but Flash can reach the slots while the panel is out.
+            HideSlots();
+            return;
+        }
+
+        panelState = PanelState.Hiding;
         interpolator.SetState(InterpolationState.Hide);
         interpolator.Play();
     }
@@ -129,12 +159,17 @@
     public void InterpolationEnd(InterpolationState state, Interpolator interpolator) {
         switch (state) {
             case InterpolationState.Hide:
-            // Slot sprites are disabled only here, after the slide-out finishes, so they stay
-            // visible while the panel moves.
-            for (int i = 0; i < objectivesSlot.Length; ++i) {
-                objectivesSlot[i].Hide();
-            }
+            // Slot sprites are disabled after the slide-out finishes, so they stay visible while
+            // the panel moves.
+            panelState = PanelState.Hidden;
+            HideSlots();
             break;
+        }
+    }
+
+    void HideSlots() {
+        for (int i = 0; i < objectivesSlot.Length; ++i) {
+            objectivesSlot[i].Hide();
         }
     }
     #endregion
